Calling Stop on a walking Agent does not really stop the character. It goes back to its idle animation, but its NavMeshAgent still has the old destination and carries it on, so a dead character can slide across the ground. Disabling the component mid-walk has the same effect, although its description says it then does nothing. A character standing off the NavMesh cannot walk at all.

Stop should leave the character where it is. A disabled Agent should hold still and continue its walk when enabled again. A character off the mesh should walk to the point asked for.

Two things move the object during a walk. Agent does it in Update, stepping straight toward the destination, and the NavMeshAgent does it as well, because SetDestination assigns agent.destination and a NavMeshAgent with a destination steers the transform along its own path. While the walk runs, both head for the same place. The trouble starts when only one of them is told that the walk is over.

Stop is the clearest case. It sets moving and noPathFindMove to false and then plays the idle animation if asked. Nothing in it reaches the NavMeshAgent, so the path assigned in SetDestination stays in force. The dead-object manager calls Stop(true, false) on the objects it handles, and that is exactly where a body that keeps gliding looks worst.

Take a character with agent.speed at 4 that is sent to a point 20 metres ahead and stopped after 5. Today the straight stepping ends there and the idle animation starts, but the NavMeshAgent still has 15 metres of path and covers them in roughly four more seconds. With the path reset and the velocity zeroed inside Stop, the character stays at the 5 metre mark.

Disabling the component has the same cause. Unity stops calling Update, so the half of the walk that lives in this class pauses, while the NavMeshAgent is a separate component and carries on. The class summary promises that while disabled it does nothing, and the object should honour that. OnDisable is the natural place to hold the NavMeshAgent, and OnEnable the place to let it go again.

For the pause I set isStopped and do not reset the path. The moving flag survives a disable today, so the walk is meant to resume, and Update reads its target from agent.destination. If I cleared the path, the NavMeshAgent would report its own position as the destination, and the first Update after enabling would take that for an arrival. With isStopped the destination stays in place. Stop is different: there the walk is finished, so ResetPath is right. In both cases I also zero the velocity, so that no leftover motion carries the character further.

There is a trap in isStopped: it stays set when a new destination is given. If SetDestination is called while the component is disabled, the NavMeshAgent should wait; if it is called while enabled, it must not inherit an old hold. So SetDestination sets the hold from isActiveAndEnabled every time. This also covers an object that is deactivated and reactivated as a whole, where the order in which the two components wake up could otherwise make OnEnable miss its chance. It does mean that a hold placed on the NavMeshAgent from elsewhere is lifted by the next SetDestination. I think nobody relies on that, but it still has to be checked.

These calls are only legal on a NavMeshAgent that is placed on a mesh; elsewhere Unity logs an error for each of them. Stop also has to keep working on an object whose Awake has not run yet, where agent is still null and the present Stop never touches it. One small check, that agent exists and isOnNavMesh is true, goes in front of every order and covers both situations. I do not want Stop to start throwing for a caller that gets through today.

Being off the mesh leads to the third fault. Unity returns a point at infinity for agent.destination when the agent is not mapped to a mesh, and Update subtracts the position from that. Suppose a character at (0, 0, 0) with no mesh under it is sent to (10, 0, 0). Today the distance comes out infinite, so to.magnitude <= step never holds, and no usable direction can be made from such a vector. The character gets nowhere and the walk never ends. If I remember the requested point and use it in this case, the vector is (10, 0, 0), and at speed 4, rate 1 and a frame of 0.02 seconds each step is 0.08 metres until the arrival test succeeds.

I considered using the remembered point always and dropping agent.destination from Update. That changes more than it repairs. On the mesh, Unity moves the destination to the nearest valid position, and a walk ordered to a point inside a wall ends at the wall because of it. With the raw point, such a walk might never come within one step of its target. So on the mesh the NavMeshAgent's answer stays decisive, and the remembered point only fills in off the mesh. One limit remains: if a walk begins off the mesh and the agent is placed on one midway, the agent has no path and the walk ends where the character stands.

I also considered taking the steering away from the NavMeshAgent altogether, so that only this class moves the object. That would remove the overlap at its root, but the NavMeshAgent's path is probably what gets characters around obstacles that a straight step runs into. For the same reason direct walks keep handing their destination to it, even though the summary of SetDestination says that direct skips path finding. How a walk is routed is a separate question from whether it ends.

Arrival needs little of its own. Update takes the destination once per frame and uses that same value for both the distance and the final position. IsClickNPC and the facing correction that follow are not affected. The class summary should say that the NavMeshAgent works alongside, because that is the fact that makes the pairing in Stop and OnDisable necessary.

A play mode test with a small baked mesh can pin this down. After Stop mid-walk, the position must be the same a second later. After disabling mid-walk it must hold as well, and after enabling the character must reach the original point. A walk ordered while disabled must not begin until the component is enabled. Without any mesh, a walk must arrive at the requested point with no error logged, and Stop must be harmless there and on an object that has never been active.

@@ -9,6 +9,8 @@
     /// Walks a character to a destination: each frame it moves the object straight toward it at
     /// agent.speed (times the rate given with the destination), turns it that way and plays the
     /// move animation, then idles on arrival or Stop. While disabled it does nothing.
+    /// The NavMeshAgent steers the object to the same destination meanwhile, so whatever ends or
+    /// pauses the walk here has to end or pause it there too.
     /// </summary>
     public class Agent : MonoBehaviour
     {
@@ -26,6 +28,8 @@
         public int RoleID;
 
         private bool moving;
+        // The point last asked for; stands in for agent.destination while the agent is off the NavMesh.
+        private Vector3 requestedDestination;
         private float rate = 1f;
         private Quaternion? targetRotation;
 
@@ -43,7 +47,13 @@
         /// <summary>Starts walking to dest; speedRate scales the speed, direct skips path finding.</summary>
         public void SetDestination(Vector3 dest, bool autoFind = false, float speedRate = 1f, bool direct = false)
         {
-            agent.destination = dest;
+            requestedDestination = dest;
+            if (AgentOnMesh())
+            {
+                agent.destination = dest;
+            }
+            // A walk ordered while this component is disabled waits until it is enabled.
+            SetAgentPaused(!isActiveAndEnabled);
             rate = speedRate > 0f ? speedRate : 1f;
             noPathFindMove = direct;
             moving = true;
@@ -55,6 +65,12 @@
         {
             moving = false;
             noPathFindMove = false;
+            if (AgentOnMesh())
+            {
+                // Its own path would carry the object on to the old destination.
+                agent.ResetPath();
+                agent.velocity = Vector3.zero;
+            }
             if (playIdle && !keepAnimation)
             {
                 ActorAnimatorController.Get(gameObject)?.PlayIdle();
@@ -82,6 +98,47 @@
             return agent.CalculatePath(target, path);
         }
 
+        /// <summary>Lets the NavMeshAgent go on with a walk that was under way when disabled.</summary>
+        private void OnEnable()
+        {
+            SetAgentPaused(false);
+        }
+
+        /// <summary>Holds the NavMeshAgent too; it is a component of its own and would walk on.</summary>
+        private void OnDisable()
+        {
+            SetAgentPaused(true);
+        }
+
+        /// <summary>Whether the NavMeshAgent can take orders; off the mesh Unity logs an error for each.</summary>
+        private bool AgentOnMesh()
+        {
+            return agent != null && agent.isOnNavMesh;
+        }
+
+        /// <summary>Holds the NavMeshAgent or lets it go on; it keeps its destination either way.</summary>
+        private void SetAgentPaused(bool paused)
+        {
+            if (!AgentOnMesh())
+            {
+                return;
+            }
+            agent.isStopped = paused;
+            if (paused)
+            {
+                agent.velocity = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Where the walk ends: the point the NavMeshAgent settled on, or the one asked for while the
+        /// agent is off the mesh, where it only answers with a point at infinity.
+        /// </summary>
+        private Vector3 WalkDestination()
+        {
+            return AgentOnMesh() ? agent.destination : requestedDestination;
+        }
+
         private void Update()
         {
             if (targetRotation.HasValue)
@@ -93,12 +150,13 @@
             {
                 return;
             }
-            Vector3 to = agent.destination - transform.position;
+            Vector3 destination = WalkDestination();
+            Vector3 to = destination - transform.position;
             to.y = 0f;
             float step = agent.speed * rate * Time.deltaTime;
             if (to.magnitude <= step)
             {
-                transform.position = agent.destination;
+                transform.position = destination;
                 IsClickNPC = false;
                 int dir;
                 if (dicOtherRoleDirCorrection.TryGetValue(RoleID, out dir) && dir >= 0)
